A node's on-disk footprint is not available anywhere. The index code that places nodes and data blocks in the same stream cannot ask how many bytes a node record takes, or where a saved node ends, without repeating the layout arithmetic itself. That arithmetic has a trap: child addresses are held as longs but written as ints. I want the record size to be available both for a given minimum key count and for an existing node, plus the address just past a node's record. I also want debug builds to confirm that saving and loading move exactly that many bytes.

Today the node writes a fixed-layout record in SaveNodeToDisk and reads it back in LoadNodeFromDisk. The record is a bool leaf flag, the key count as a short, then one int key and one long block address for every slot in p_keys, then one entry for every slot in p_children. The record's length depends only on the array sizes fixed in the constructor, not on NumKeys. The full arrays are always written, so every node built with the same minKeys has the same record length.

That length is never stated anywhere. The constructor derives maxKeys as (minKeys * 2) - 1 and sizes p_children as one more than p_keys. The reader of the stream has to combine that with the write calls to work out the byte count. The index code assigns node addresses from the stream position (x.DiskAddress = p_bw.BaseStream.Position). It also seeks to data blocks through GetBlock in the same stream. So anything that wants to reserve room for a node, or to check that a block does not overlap one, has to redo this arithmetic by hand. That need probably exists in the allocation paths.

The arithmetic has a real pitfall, and it is the main reason to keep it in one place. p_children is a long array, so a natural guess is 8 bytes per child. But SaveNodeToDisk writes (int)p_children[i] and LoadNodeFromDisk reads ReadInt32, so each child takes 4 bytes on disk. Anyone who computes the size from the field types gets it wrong. The on-disk format stays exactly as it is. Saved index files depend on it, and widening the child entries would make existing files unreadable. I only describe the format; I do not alter it.

I plan to name the three pieces of the layout as private constants next to the fields. HeaderSize is sizeof(bool) + sizeof(short), which is 3. KeyEntrySize is sizeof(int) + sizeof(long), which is 12. ChildEntrySize is sizeof(int), which is 4. A comment on ChildEntrySize says that children are longs in memory but ints on disk. sizeof on these built-in types is a compile-time constant in safe code, so no unsafe context is needed. BinaryWriter writes a bool as one byte, so 1 is the right value.

Callers need the size in two situations. The index knows its minKeys before any node exists, for example when it sets up a fresh file. A static RecordSize(int minKeys) covers that. It repeats the constructor's (minKeys * 2) - 1 for maxKeys and the plus-one rule for children, then applies the three constants. When a node already exists, an instance SizeOnDisk property is more natural. It computes from p_keys.Length and p_children.Length directly, so it cannot drift from the arrays actually written. Both paths give the same number for the same minKeys, which is an invariant worth a test.

On top of that, an EndAddress property returns p_diskAddress + SizeOnDisk. This is the first byte after the node's record: where the next node or data block could safely start, and where the stream sits after a save or load. It sits beside DiskAddress because it is derived from it.

A worked example makes the numbers concrete. With minKeys = 2, maxKeys is 3 and there are 4 children. RecordSize(2) is 3 + 3·12 + 4·4 = 3 + 36 + 16 = 55. If such a node has DiskAddress 100, EndAddress is 155. With minKeys = 3, maxKeys is 5 and there are 6 children, giving 3 + 60 + 24 = 87. Today none of these values can be obtained without manual calculation. After the change they come straight from the node, and the write path produces exactly those byte counts unchanged.

I considered a different shape: a single public constant, or a method that measures by writing to a MemoryStream. A constant does not work because the size depends on minKeys. Measuring by writing is wasteful and would need a BinaryWriter just to ask a question. It would also be odd next to a Save method that already holds a lock on the real stream. Computing from the same constants and array lengths is cheap and deterministic. It also keeps the layout visible in the source.

The obvious risk is that the constants and the write calls drift apart. Someone could later add a field to the record and forget to update HeaderSize. To guard against that, SaveNodeToDisk will Debug.Assert, after the child loop, that bw.BaseStream.Position equals p_diskAddress + SizeOnDisk. LoadNodeFromDisk will make the same check on br.BaseStream.Position. Both sit inside their existing lock or Monitor region, so the position cannot be moved by another thread between the last write and the check. Debug.Assert compiles away in release builds, so production behaviour and performance are untouched. That needs a using for System.Diagnostics at the top.

Is the stream position reliable for these checks? BinaryWriter writes primitives straight through to the base stream, and FileStream's Position accounts for its own buffer, so Position after the loop is exact. On the read side, BinaryReader fills its internal buffer with exactly the bytes each primitive needs, so Position is not pushed ahead by read-ahead. A mismatch therefore means a genuine layout disagreement, not a buffering artifact.

The -1 sentinel for an unloaded node does not affect the size. NumKeys is written as a short whatever its value, and the arrays are always written in full. So SizeOnDisk and EndAddress are valid before a node has ever been loaded, as soon as DiskAddress is set. That matters because the index probably computes where a new node will go before saving it.

Nothing existing changes for callers. The constructor, the key, block and child accessors, NumKeys, Leaf, DiskAddress and both disk methods keep their signatures, and in release builds their behaviour. The new members are purely additive. The private constants add no public surface. The static method is the only member usable without an instance.

A test should pin down a few things. First, RecordSize(2) == 55 and RecordSize(3) == 87. Second, for several minKeys values, new IndexNode(m).SizeOnDisk == IndexNode.RecordSize(m). Third, after SaveNodeToDisk into a MemoryStream at DiskAddress d, the stream position equals d + RecordSize(m) and EndAddress reports the same value. Fourth, loading that record back leaves the reader at the same position. The last two also exercise the debug assertions, so a future change to the record layout that forgets the constants fails loudly in a debug test run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace FileIndex
@@ -39,6 +40,25 @@
         private long p_diskAddress;
 
         /// <summary>
+        /// Bytes used on disk by the leaf flag and the key count
+        /// (a bool followed by a short).
+        /// </summary>
+        private const int HeaderSize = sizeof(bool) + sizeof(short);
+
+        /// <summary>
+        /// Bytes used on disk by one key and its block address
+        /// (an int followed by a long).
+        /// </summary>
+        private const int KeyEntrySize = sizeof(int) + sizeof(long);
+
+        /// <summary>
+        /// Bytes used on disk by one child address.
+        /// <remarks>Child addresses are kept as longs in memory
+        /// but are written to disk as ints.</remarks>
+        /// </summary>
+        private const int ChildEntrySize = sizeof(int);
+
+        /// <summary>
         /// This is the first constructor that takes in the number of
         /// keys that should be stored in a node.
         /// </summary>
@@ -60,6 +80,21 @@
             // set NumKeys to -1 so that we have
             // a marker to know if the node is loaded or not.
             p_numKeys = -1;
+        }
+
+        /// <summary>
+        /// The number of bytes a node occupies on disk for a given
+        /// minimum number of keys.
+        /// <remarks>Every slot is written whether it is used or not,
+        /// so the size depends only on minKeys and not on NumKeys.</remarks>
+        /// </summary>
+        /// <param name="minKeys">The number of keys for each node</param>
+        public static int RecordSize(int minKeys)
+        {
+            int maxKeys = (minKeys * 2) - 1;
+            return HeaderSize
+                + (maxKeys * KeyEntrySize)
+                + ((maxKeys + 1) * ChildEntrySize);
         }
 
         /// <summary>
@@ -83,6 +118,21 @@
         {
             get { return p_numKeys; }
             set { p_numKeys = value; }
+        }
+
+        /// <summary>
+        /// The number of bytes this node occupies on disk.
+        /// <remarks>This is the same value as RecordSize for the
+        /// minKeys the node was built with.</remarks>
+        /// </summary>
+        public int SizeOnDisk
+        {
+            get
+            {
+                return HeaderSize
+                    + (p_keys.Length * KeyEntrySize)
+                    + (p_children.Length * ChildEntrySize);
+            }
         }
 
         /// <summary>
@@ -156,6 +206,8 @@
                 {
                     bw.Write((int)p_children[i]);
                 }
+                Debug.Assert(bw.BaseStream.Position == p_diskAddress + SizeOnDisk,
+                    "Node record written does not match SizeOnDisk");
             }
             System.Threading.Monitor.Exit(bw.BaseStream);
         }
@@ -181,6 +233,8 @@
                 {
                     p_children[i] = br.ReadInt32();
                 }
+                Debug.Assert(br.BaseStream.Position == p_diskAddress + SizeOnDisk,
+                    "Node record read does not match SizeOnDisk");
             }
         }
 
@@ -193,6 +247,16 @@
             set { p_diskAddress = value; }
         }
 
+        /// <summary>
+        /// The disk address of the first byte after this node's record.
+        /// <remarks>This is where the stream is left after the node is
+        /// saved or loaded.</remarks>
+        /// </summary>
+        public long EndAddress
+        {
+            get { return p_diskAddress + SizeOnDisk; }
+        }
+
 
     }
 }
